Choosing the ID registration menu item in the login ID and password dialog freezes the whole application until the external registration program is closed. Nothing repaints, and the dialog cannot be moved or closed, so it looks as if it has crashed. The interface should stay alive during registration. The dialog should take no input until the program ends, then accept input again and show the refreshed ID list. A failed launch should still show the same error text and refresh the list. Closing the dialog early should be possible; the registration program then keeps running and no refresh follows.

MenuItem_Click does three things in a row on the UI thread: it takes the ToukiboKinkoVM from the data context, calls DoChangeTJSSetting, and calls k.ReLoad(). The ordering is right, because the list is only worth reading again once the registration program has finished. The trouble is how that order is obtained. DoChangeTJSSetting starts the process and then sits in p.WaitForExit(), and the comment there says outright that this blocks the UI thread.

Registering an ID is something a person does by hand in another window, so the wait is not short. If the user spends two minutes there, the present code holds the dispatcher for those two minutes. The dialog does not repaint, cannot be dragged, and does not react to its close button. Other windows on the same thread suffer equally, and Windows may mark the application as not responding. The wait has to leave the UI thread while the reload stays behind it.

BackgroundWorker fits this well. The file already uses System.ComponentModel for CancelEventArgs, so no new import is needed, and the worker raises RunWorkerCompleted through the synchronization context that was current when it started. Since it starts in a click handler, that context is the dispatcher, and the completion code can touch the window and the view model safely. DoChangeTJSSetting can keep its blocking WaitForExit, because blocking a worker thread harms nobody here.

I also consider the process's own Exited event. It would avoid holding a pool thread, but it arrives on another thread and needs marshalling by hand. The lifetime of the process object would then have to outlast the using block as well. An async method would read nicely, but it depends on a newer framework and language level than I can assume for this project. One pool thread for one manual operation is a fair price.

The freeze has an accidental benefit: nobody can type an ID or press OK while registration is under way. Once the UI is alive that protection is gone, and ReLoad probably replaces the list under whatever the user is doing. So I set IsEnabled to false on the window before starting the worker and back to true at the end. This blocks the controls inside while the title bar keeps working, so the dialog can be moved and closed. Keyboard focus may be lost when the controls are disabled, so the user may have to click a field afterwards; I accept that.

Closing during the wait is a situation that cannot arise today, so it needs a decision. I let it go ahead. The existing closing check only concerns an OK close, and a close from the title bar is not one. The external program belongs to the user at that point, so I do not kill it; I only stop caring about its end. OnClosed clears the tjsSettingWorker field, and the completion handler acts only if that field still holds its own worker. Without this, a late completion would try to show a message owned by a closed window, or reload a view model whose dialog is gone. ToukiJohoFudousanManager obtains the dialog through CreateWindow on the view model, and neither that method nor the constructor changes.

The same field answers the question of a second launch. A disabled window should already keep the menu item out of reach, but the condition in MenuItem_Click also requires the field to be null, so the rule does not depend on how the menu happens to be attached. The existing rule that nothing happens without a ToukiboKinkoVM remains in the same condition.

Failures need care, because the catch block calls MessageBox.Show directly. From a worker thread that box would have no proper relation to the dialog. I therefore have DoChangeTJSSetting return the message text, or null on success, and let the completion step show it on the UI thread with the dialog as owner. Every exception is still caught inside the method, so reading args.Result is safe: the worker never finishes with an error set.

Take a launch whose exception message is "File not found". Today the user sees "ID登録の起動に失敗しました。", a blank line, "[エラー]" and "File not found", and then the list reloads. With the new code the method returns exactly that string, EndTJSSetting shows it, the window is enabled again, and ReLoad runs. For a successful two-minute registration the method returns null, no box appears, and ReLoad still runs once, but the dispatcher has been free the whole time.

In EndTJSSetting I clear the field and enable the window before calling ReLoad. If ReLoad throws, the exception surfaces on the UI thread as it does now, and the dialog is not left permanently disabled. The view model used is the one captured at the click, which matches the present behaviour even if the data context were swapped in between.

A test with a small program that stays open should pin down four things. The dialog repaints and moves while its fields refuse input, and the list reloads once, only after the program ends. Closing the dialog early leaves the program running, with neither a reload nor a message later. A missing executable gives the same text followed by a reload, and afterwards the menu item can be used again.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a login ID and password held in its data context. Pressing OK closes it only
  * when both are filled in. A menu item runs an external ID registration program and then reloads
- * the view model's list.
+ * the view model's list. While that program runs the dialog takes no input, but it is still
+ * redrawn and can be closed from the title bar.
  */
 namespace JalsaLia.QUABEVIK.ToukiJoho.Navigate {
     using System;
@@ -14,6 +15,11 @@
     /// ToukiboIDPwdSelectorDialog.xaml の相互作用ロジック
     /// </summary>
     public partial class ToukiboIDPwdSelectorDialog : Window {
+
+        /// <summary>
+        /// ID登録(TJSSetting)の終了を待っているワーカー。待っていないときは null
+        /// </summary>
+        private BackgroundWorker tjsSettingWorker = null;
 
         public ToukiboIDPwdSelectorDialog() {
             this.InitializeComponent();
@@ -29,6 +35,16 @@
             // password are checked before the close goes ahead.
             this.DialogResult = true;
 
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じたら、ID登録の終了後の処理を行わないようにする
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e) {
+            // The external program keeps running; only its completion is ignored from here on.
+            this.tjsSettingWorker = null;
+            base.OnClosed(e);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e) {
@@ -56,21 +72,31 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
-            // If the data context is not a ToukiboKinkoVM, the menu item does nothing.
+            // The menu item does nothing if the data context is not a ToukiboKinkoVM, or while an
+            // earlier run is still being waited for.
             var k = this.DataContext as ToukiboKinkoVM;
-            if (k != null) {
-                // TJSSetting起動
-                DoChangeTJSSetting();
-
-                // リストを取りなおし
-                k.ReLoad();
+            if (k != null && this.tjsSettingWorker == null) {
+                // TJSSetting起動 (UIスレッドを止めないよう、別スレッドで終了を待つ)
+                var worker = new BackgroundWorker();
+                worker.DoWork += (s, args) => args.Result = DoChangeTJSSetting();
+                worker.RunWorkerCompleted += (s, args) => {
+                    // The field no longer holds this worker if the dialog was closed meanwhile.
+                    if (this.tjsSettingWorker == worker) {
+                        EndTJSSetting(k, args.Result as string);
+                    }
+                };
+                this.tjsSettingWorker = worker;
+                // 終了するまで入力を受け付けない
+                this.IsEnabled = false;
+                worker.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// 登記情報提供ID登録(TJSSetting)を起動する
+        /// 登記情報提供ID登録(TJSSetting)を起動し、終了まで待つ (UIスレッドでは呼ばないこと)
         /// </summary>
-        private void DoChangeTJSSetting() {
+        /// <returns>失敗時のメッセージ。成功時は null</returns>
+        private string DoChangeTJSSetting() {
             try {
                 using (var p = new System.Diagnostics.Process()) {
 
@@ -86,15 +112,32 @@
                     string tArgs = "/TJSSetting";
                     p.StartInfo.Arguments = tArgs;
                     p.Start();
-                    // Waiting for exit blocks the UI thread, so ReLoad in MenuItem_Click runs only
-                    // after the external program ends.
+                    // Waiting for exit blocks only the worker thread. The list is reloaded after
+                    // this method returns, so after the external program ends.
                     p.WaitForExit();
+                    return null;
                 }
             } catch(Exception ex) {
-                // A failure, such as a missing executable, is shown and swallowed, so the caller
-                // still reloads the list.
-                MessageBox.Show("ID登録の起動に失敗しました。\n\n[エラー]\n" + ex.Message);
+                // A failure, such as a missing executable, is returned as text, so that it is
+                // shown on the UI thread and the list is still reloaded.
+                return "ID登録の起動に失敗しました。\n\n[エラー]\n" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// ID登録(TJSSetting)の終了後、入力を再開してIDリストを更新する
+        /// </summary>
+        /// <param name="k"></param>
+        /// <param name="tError">失敗時のメッセージ。成功時は null</param>
+        private void EndTJSSetting(ToukiboKinkoVM k, string tError) {
+            if (tError != null) {
+                MessageBox.Show(this, tError);
+            }
+            this.tjsSettingWorker = null;
+            this.IsEnabled = true;
+
+            // リストを取りなおし
+            k.ReLoad();
         }
     }
 }
